Scheduling a pickup cannot describe the shipment fully. The truck type and trailer size sent in the express-freight part of a pickup request are always zero, because nothing can set them. The oversize package count and commodity description always go out empty. Freight pickups that need a particular truck or trailer, or that include oversize pieces, cannot be requested correctly. These values should be settable as named settings (TruckType, TrailerSize, OversizePackageCount, CommodityDescription), readable back, and cleared on reset. Bad numbers, and an oversize count larger than the package count, should be rejected with the usual 528 error.

The pickup request built by c(string carrierCode) has four fields that callers cannot control. In the express-freight block, added when the carrier code compares equal to ajd, it writes TruckType through ag(truckType) and TrailerSize through u(trailerSize). Both fields are private ints. The only place that assigns them is dh, which sets them to 0. Outside that block the request always writes OversizePackageCount and CommodityDescription as literal empty strings. So every freight pickup goes out with the same truck and trailer code, and no pickup can report oversize pieces or what is being shipped.

The class already has a way to expose extra values like these: the dv override. It matches setting names one by one. A read returns the value, and a write stores it and returns telronex40i0.io. The COD recipient fields, UseAccountAddress and SpecialInstructions all work this way, and SpecialInstructions is the pickup Remarks value written next to the two empty fields. Callers reach this object through its one-letter methods and through dv (the owning component passes options straight to dv). So adding named settings reaches users without new public methods. I would rather not add more single-letter overloads, because names like b, c, d and h already mean several things here.

I considered typed public setters like h(int) for packageLocation, which checks the range 0..3 itself. But I cannot pick sensible one-letter names that do not collide with the existing overloads, and those setters are only reachable by code that holds this class directly. Settings also fit the way RMANumber and the COD recipient values are already exposed. So I use settings, and packageLocation keeps its existing setter.

Four values become settings. TruckType and TrailerSize store into the existing fields. OversizePackageCount needs a new int field, and CommodityDescription needs a new telronex40be holder next to specialInstructions, matching how the other text values are kept. On read, the ints come back as their decimal text and the description comes back through a(). On write, the description is stored through m(setting.c()), like the COD recipient strings.

The numeric settings need parsing, and the only int-shaped input dv has is the string from setting.c(). I add a small private static helper. It trims the text, uses int.TryParse from the standard library, and rejects null, non-numeric and negative values by throwing telronex40eh with code 528. That is the same code h(int) and d(int) use for invalid FedEx values. The helper returns the number, and the branch assigns it only after the helper returns. So a bad write throws before anything changes and the old value stays, the same way h(int) keeps the old package location.

I do not check TruckType and TrailerSize against a fixed range. The mapping from code to text lives in ag and u, which are defined elsewhere, and I cannot be sure of their bounds from here. They probably return an empty or default text for codes they do not know. Checking only that the number is whole and not negative blocks obvious mistakes without guessing a range I might get wrong.

OversizePackageCount has a limit I can take from this class. Oversize pieces are a subset of the packages, and c(string) already sends agc.a() as PackageCount. So at the start of c(string), before any XML is built or anything is sent, a count above agc.a() throws 528 with a message naming both counts. I check this at request time, not when the setting is written, because packages can be added or removed after the count is set. A check at write time would go stale.

The written element keeps its present shape when nothing is set. With oversizePackageCount at 0 the request still gets an empty OversizePackageCount element. Only a positive count is written as its decimal text, through the string overload of request.a that the line already uses. CommodityDescription becomes commodityDescription.a(). A cleared telronex40be holder probably returns an empty string from a(), as the untouched specialInstructions holder does for Remarks. So a caller that never touches these settings gets the same pickup XML as today.

Reset has to cover the new state. dh already sets trailerSize and truckType to 0. I add oversizePackageCount=0 and commodityDescription.g() next to them, so a reset component does not carry a commodity text or oversize count into the next pickup. The constructor calls dh inside a try block, so the new fields start cleared there as well.

Several comments need to match the new behaviour. The header comment lists what dv exposes as named settings, so it gains the pickup values. The two existing int fields get summaries saying which setting feeds them and which helper (ag or u) formats them. The new field and holder get summaries too. The c(string) summary gains the oversize check. The comment over the express-freight block now says where truck type and trailer size come from. The dv summary lists the new names.

Two examples show the difference. Today, with carrier code ajd and two packages, the block always holds TruckType from ag(0) and TrailerSize from u(0), and OversizePackageCount and CommodityDescription are both empty. After the change, writing TruckType as "2" and OversizePackageCount as "1" sends ag(2) in TruckType and the text 1 in OversizePackageCount. Reading TruckType back returns "2". If OversizePackageCount is "3" with two packages, c(string) throws 528 before anything is sent. Writing TrailerSize as "-1" or "abc" throws 528 and trailerSize keeps its old value.

For a non-freight carrier code such as aiy, the express-freight block is still left out. Only the CommodityDescription and OversizePackageCount values appear, so TruckType and TrailerSize are stored but not used, as intended. The cancel request and the availability request do not change: cancel still sends an empty Remarks, and availability keeps its own fields.

Tests should check several things. With no settings touched, the pickup XML is the same as today. Each new setting reads back what was written. Non-numeric, negative and null numeric values throw 528 and keep the previous value. An oversize count equal to the package count passes, and one above it throws 528 before ab is called. dh clears all four values. The new branches sit before the final else that hands unknown names to base.dv, so names the base class handles still get there.

@@ -5,7 +5,8 @@
  * that package's results. Service-level flags in the telronex40gk field i and package-level flags
  * from package.h() decide which special-service blocks are written. The COD, home-delivery, pickup
  * and RMA values live in telronex40be holders that dh clears and that dv exposes as named
- * settings.
+ * settings. The pickup truck type, trailer size, oversize package count and commodity description
+ * written by c(string) are named settings in dv as well, and dh clears them with the rest.
  */
 using System;
 
@@ -33,8 +34,21 @@
 		/// Kept in 0..3 by h(int); sent through ab in CreatePickupRequest.
 		/// </summary>
 		private int packageLocation;
+		/// <summary>
+		/// Sent through u in the express-freight block of a pickup request; set by the TrailerSize
+		/// setting.
+		/// </summary>
 		private int trailerSize;
+		/// <summary>
+		/// Sent through ag in the express-freight block of a pickup request; set by the TruckType
+		/// setting.
+		/// </summary>
 		private int truckType;
+		/// <summary>
+		/// Written as OversizePackageCount in a pickup request when above zero; c(string) rejects a
+		/// value larger than the package count.
+		/// </summary>
+		private int oversizePackageCount;
 		/// <summary>
 		/// Set only when the owner passed to the constructor is a telronex40z; di checks it for
 		/// null.
@@ -66,6 +80,11 @@
 		/// </summary>
 		private telronex40be pickupLocationId=new telronex40be();
 		private telronex40be specialInstructions=new telronex40be();
+		/// <summary>
+		/// Written as CommodityDescription in a pickup request; set by the CommodityDescription
+		/// setting.
+		/// </summary>
+		private telronex40be commodityDescription=new telronex40be();
 #endregion
 
 		/// <summary>
@@ -608,6 +627,8 @@
 			specialInstructions.g();
 			trailerSize=0;
 			truckType=0;
+			oversizePackageCount=0;
+			commodityDescription.g();
 			useAccountAddress=false;
 		}
 
@@ -715,10 +736,14 @@
 		/// <summary>
 		/// Sends a CreatePickupRequest and returns the PickupConfirmationNumber. A SOAP fault goes
 		/// to an, and a reply goes to aa before values are read. Any reply Message is reported
-		/// through di, and the Location is kept in pickupLocationId for a later cancel.
+		/// through di, and the Location is kept in pickupLocationId for a later cancel. An oversize
+		/// package count above the package count throws 528 before anything is sent.
 		/// </summary>
 		public string  c(string carrierCode){
 			string confirmationNumber="";
+			if (oversizePackageCount>agc.a()) {
+				throw new telronex40eh(528,"Oversize package count ("+oversizePackageCount+") is larger than the package count ("+agc.a()+").");
+			}
 			telronex40eu request=new telronex40eu();
 			request.k("<CreatePickupRequest xmlns=\"http://fedex.com/ws/pickup/v2\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n");
 			n(request);
@@ -747,11 +772,13 @@
 			request.a("Value",afy.a(),true);
 			request.k("</TotalWeight>\r\n");
 			request.a("CarrierCode",carrierCode,true);
-			request.a("OversizePackageCount","");
+			// An oversize count of zero leaves the element empty.
+			request.a("OversizePackageCount",oversizePackageCount>0?""+oversizePackageCount:"");
 			request.a("Remarks",specialInstructions.a());
-			request.a("CommodityDescription","");
+			request.a("CommodityDescription",commodityDescription.a());
 			// The express-freight block, with dimensions of package 0, truck type and trailer
-			// size, is added only when the carrier code compares equal to ajd.
+			// size (from the TruckType and TrailerSize settings), is added only when the carrier
+			// code compares equal to ajd.
 			if (f(carrierCode,ajd)==0) {
 				telronex40de package=(telronex40de)agc.d(0);
 				request.k("<ExpressFreightDetail>\r\n");
@@ -905,9 +932,22 @@
 		#endregion
 		#region methods
 		/// <summary>
+		/// Reads a pickup count or code from a setting value. Only whole numbers of zero or more
+		/// pass; anything else throws 528, so the caller's stored value stays unchanged.
+		/// </summary>
+		private static int ParsePickupNumber(string value,string name) {
+			int result;
+			if (value==null||!int.TryParse(value.Trim(),out result)||result<0) {
+				throw new telronex40eh(528,"Pickup "+name+" is invalid.");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Setting names are matched one by one. Reads return the value; writes store it and return
 		/// telronex40i0.io. The CODTrackingNumber, CutoffTime and AccessTime names are read-only, and
-		/// writes to them are ignored.
+		/// writes to them are ignored. TruckType, TrailerSize and OversizePackageCount take whole
+		/// numbers of zero or more and throw 528 otherwise.
 		/// </summary>
 		protected internal override string dv(telronex40aa setting){
 			if (setting.a("RMANumber")) {
@@ -1006,6 +1046,30 @@
 				// This write reads the value through f() instead of c(), unlike the other string
 				// settings.
 				specialInstructions.m(setting.f());
+			}
+			else if (setting.a("TruckType")) {
+				if (setting.b()) {
+					return ""+truckType;
+				}
+				truckType=ParsePickupNumber(setting.c(),"truck type");
+			}
+			else if (setting.a("TrailerSize")) {
+				if (setting.b()) {
+					return ""+trailerSize;
+				}
+				trailerSize=ParsePickupNumber(setting.c(),"trailer size");
+			}
+			else if (setting.a("OversizePackageCount")) {
+				if (setting.b()) {
+					return ""+oversizePackageCount;
+				}
+				oversizePackageCount=ParsePickupNumber(setting.c(),"oversize package count");
+			}
+			else if (setting.a("CommodityDescription")) {
+				if (setting.b()) {
+					return commodityDescription.a();
+				}
+				commodityDescription.m(setting.c());
 			}
 			else if (setting.a("CODRecipientResidential")) {
 				if (setting.b()) {
